When the global segment read cmdlet is run with -Verbose, it says nothing about what it is doing. A user cannot tell whether the Server argument or the session's default list was used, why that default list came out empty, which connection a result or failure belongs to, or how long a call took. Please make the verbose stream answer these questions and close with a short total of the work done. Output objects, their order, and the exceptions raised must stay as they are, and a run without verbose output should look the same as today.

The cmdlet settles its connections, loops over them for each record, makes one GlobalInfraReadSegment call per connection and writes the response. None of these steps reports anything. With one connection that is bearable, but with several the user sees a row of segments, or an exception, and has no hint from the cmdlet about which connection stands behind it.

The least helpful spot is the fallback to the session's default list. The value goes through an "as" cast and a null-coalescing expression in one statement, so a missing variable, a variable of the wrong type and a list with no entries all end as the same empty array. The comment there says that the check below then throws. These are three different mistakes with three different remedies: connect first, find out what overwrote the variable, or find out why the list was emptied. The distinction is lost inside that single expression, so it has to be drawn there, before the array is built.

I use WriteVerbose throughout. It is the channel PowerShell users already know how to switch on, and it stays apart from the output objects. Warnings would appear in ordinary runs and change what people see today. Debug messages are meant more for the cmdlet's author, whereas the questions here belong to whoever runs it.

For the fallback I fetch the variable once into a local, cast that local, and build the array from the cast result or a new empty list, so the array is the same as before. Then I report one of three things. Suppose the variable holds a plain string: today the cast gives null and an empty array follows silently. Afterwards the array is still empty, but the verbose stream first says that the list is ignored because it holds a System.String. If the variable is absent, the message says it is not set. A variable explicitly holding null gets that same message, which I accept, since the remedy is the same. A proper list reports its count, and zero is a useful answer there.

To tie a call to its connection I need a label. The only things this code asks of a connection are GetClient and GetConfigucation, and I do not want to print a configuration object, because it probably carries details that do not belong in a console log. The position in the resolved array is enough: it follows the order of the Server argument or the default list, and the user can look it up there. So ProcessRecord counts as it loops and passes the position on to ProcessSingleServer. That method is private, so its extra parameter affects no caller.

Take segment "web" under tier-1 "t1" with two connections. Today the two responses arrive with no commentary. With verbose output on, the first is preceded by "Reading segment 'web' under tier-1 't1' from server connection 1 of 2." and by a finishing message with the elapsed milliseconds, and the second gets the same pair with "2 of 2". The opening message comes before the API object is constructed, so if GetClient or the constructor throws, the last message still names the connection involved.

A failing call needs its own message, because an exception leaves the loop and the remaining connections are not tried. I catch it only to write the connection, the time spent and the exception type, then use a bare throw so the same exception carries on. WriteObject stays outside the try block: a later command that stops the pipeline early must not be reported as a failed read. A null response is still written as it is now, but the finishing message says that no segment came back, which explains an otherwise puzzling blank result.

The closing total belongs in EndProcessing. Three records and two connections give "Completed 6 read(s) for 3 record(s) across 2 server connection(s)." The read counter rises only after a call returns. When a read throws, the cmdlet ends before EndProcessing, so no total appears and the failure message is the last word, which seems right. One consequence to accept is that a session whose verbose preference is Stop will halt at the first message; that is what such a setting asks for.

Tests should pin the three fallback messages alongside the unchanged exception, the position and count for two connections, and the total after several piped records. A failing call should yield the failure message and surface the very same exception. A run without verbose output should give exactly the same objects in the same order.

@@ -16,6 +16,10 @@
     public class InvokeGlobalInfraReadSegment : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals for the closing verbose message
+        private int _recordCount;
+        private int _readCount;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
@@ -37,14 +41,29 @@
             if (this.Server != null)
             {
                 this._resolvedServers = this.Server;
+                WriteVerbose(string.Format("Using {0} server connection(s) from the Server parameter.", this.Server.Length));
             }
             else
             {
                 // When Server is not given, the session's global default list is used. If that
                 // variable is absent or of another type, an empty array results and the check
                 // below throws.
-                this._resolvedServers =
-                    (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                object defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as System.Collections.Generic.List<IServerConnection>;
+                this._resolvedServers = (defaultServers ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+
+                if (defaultServers != null)
+                {
+                    WriteVerbose(string.Format("Using {0} server connection(s) from the global default list.", defaultServers.Count));
+                }
+                else if (defaultValue == null)
+                {
+                    WriteVerbose("The global default connection list is not set in this session.");
+                }
+                else
+                {
+                    WriteVerbose(string.Format("The global default connection list is ignored because it holds a {0}.", defaultValue.GetType().FullName));
+                }
             }
 
             if (!this._resolvedServers.Any())
@@ -60,19 +79,49 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._recordCount++;
+
+            int position = 0;
             foreach(var server in this._resolvedServers)
             {
-                ProcessSingleServer(server);
+                position++;
+                ProcessSingleServer(server, position);
             }
         } 
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
+            WriteVerbose(string.Format("Completed {0} read(s) for {1} record(s) across {2} server connection(s).",
+                this._readCount, this._recordCount, this._resolvedServers.Length));
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // Connections are named in messages by their position in the resolved list
+            string description = string.Format("segment '{0}' under tier-1 '{1}' from server connection {2} of {3}",
+                this.SegmentId, this.Tier1Id, position, this._resolvedServers.Length);
+            WriteVerbose(string.Format("Reading {0}.", description));
+
             // Convert the client object to the API helper object
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi target = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
             // Store the final response in a variable
-            EvteTo.Bindings.Nsx.Policy.Model.Segment response = target.GlobalInfraReadSegment(this.Tier1Id, this.SegmentId);
+            EvteTo.Bindings.Nsx.Policy.Model.Segment response;
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                response = target.GlobalInfraReadSegment(this.Tier1Id, this.SegmentId);
+            }
+            catch (Exception e)
+            {
+                // Only reports which connection failed, the exception itself goes on unchanged
+                WriteVerbose(string.Format("Failed reading {0} after {1} ms with {2}.", description, timer.ElapsedMilliseconds, e.GetType().Name));
+                throw;
+            }
+
+            this._readCount++;
+            WriteVerbose(string.Format("Finished reading {0} in {1} ms and got {2}.",
+                description, timer.ElapsedMilliseconds, response == null ? "no segment" : "a segment"));
 
             // Write the final response
             WriteObject(response);
